The monthly balance deduction and the monthly payment reminder disagree about what a flat owes. The reminder reports only the flat's active charges of the seven invoice types, while the monthly job subtracts every expense loaded with the flat, whatever its status or type. A tenant can therefore be reminded of one amount and have a larger one taken from the balance. The deduction should cover exactly the charges the tenant is invoiced and reminded about, so that the balance history matches what tenants see. Invoices and reminders must keep returning what they return today.

Two parts of this service answer the same question, "what does this flat owe for the month", in two different ways. GetTenantInvoicr queries the flat's expenses with Status Active and keeps those whose Type is Rent, Administrations, Utilities, Electricity, Penaty, Month or Gas. CalculateMonthlyPayments sums that result into MonthlySum for the reminder. ProcessBatchAsync, on the other hand, computes monthlyPayment as the sum of flat.Expenses with nulls counted as zero, and applies no filter at all. The comments already point out the contrast: one says it adds up every expense loaded with the flat, the other says the reminder is not every expense loaded with the flat.

What flat.Expenses holds depends on GetFlatsForMonthlyPayment in the repository, which probably includes the flat's expenses without filtering them. If it does, anything still attached to the flat is deducted. That covers an old charge whose status is no longer Active and an active charge of a type outside the invoice list. Neither appears on the tenant's invoice or in the reminder, yet both come out of the balance and are written into the deduction history as part of Sum.

The first fix that suggests itself is to reuse GetTenantInvoicr inside ProcessBatchAsync, the way CalculateMonthlyPayments does. I don't want that here. It would run an extra query per flat inside a retried batch and map entities to DTOs just to add up values. It would also ignore the expenses already loaded with the flat, when those are exactly what the batch updates and commits together. The cheaper and more local approach is to filter the loaded collection in memory with the same rule the invoice query uses.

For that the rule has to exist in one place. Right now the seven types are an inline chain of comparisons inside GetTenantInvoicr. I will move the chain into a private static predicate in the service, IsInvoiceType. GetTenantInvoicr will pass that predicate to Where, and a second small predicate, IsBillableCharge, will combine Status Active with it for in-memory use. I deliberately keep the chain of equality checks instead of putting the types into a HashSet of ExpensesType. The comparisons compile the same way whether the entity's Type is a plain or a nullable enum, while a Contains call would only work for the plain one. GetTenantInvoicr keeps its Active filter in the repository predicate, so its query and its output stay exactly as they are.

Take a flat whose loaded expenses are an active Rent of 500, an active Gas with a null value, an active Utilities of 120, and an older Rent of 450 that is no longer Active. Today monthlyPayment is 500 + 0 + 120 + 450 = 1070. With a balance of 1000 that leaves -70, and the history row records Sum 1070 and UpdatedBalance -70. The reminder for the same flat says 620. With the new predicate the inactive Rent is skipped, so monthlyPayment is 620, the balance becomes 380, and the history row matches the reminder.

Second example: an active Rent of 500 and an active charge of a type outside the seven, worth 80. Today 580 is deducted. After the change 500 is deducted, which is what GetTenantInvoicr and the reminder report. If a flat's loaded expenses are all inactive or of other types, monthlyPayment becomes 0. The flat is still updated and still gets a history row with Sum 0 and its unchanged balance. That keeps the once-per-month marker working, because the AnyAsync check looks for any history row this month regardless of its Sum. I leave that behaviour alone.

Nothing else in the batch logic moves. The history check, the stagedFlatIds set, the retry loop and the single CommitAsync keep their current shape. Null handling is unchanged too: GetValueOrDefault still turns a null value into zero, and a null balance still stays null and records 0 as UpdatedBalance. The reminder adds decimal? values with Sum, which skips nulls, so both paths produce the same total for the same set of rows.

Several comments become false and need to change. The file header says the job deducts "each flat's expenses". The comment above monthlyPayment says it adds up every expense loaded with the flat. The comment in CalculateMonthlyPayments contrasts the reminder with that. The doc comment on GetTenantInvoicr should now also say that the monthly deduction uses the same set. I will rewrite each of these to describe the shared rule, and keep the 500, null and 120 giving 620 example, which is still correct for active invoice-type rows.

There is no public surface change. GetTenantInvoicr, MonthlyCharge and GetDataMonthlyReminders keep their signatures, and the service is still registered as the scoped implementation of IExpensesService. The only difference a caller notices is the amount deducted by MonthlyCharge, and that only for flats whose loaded expenses include inactive rows or rows of other types. If the repository already loads only active invoice-type expenses, the deduction is unchanged. That still has to be checked against GetFlatsForMonthlyPayment.

A test should build a flat with a mix of rows: active rows of invoice types, including one with a null value, an inactive row, and an active row of another type. Stub GetFlatsForMonthlyPayment to return it. Then assert that the updated Balance and the Sum on the created history row equal the sum of the active invoice-type rows only. Another test should check that GetTenantInvoicr still returns the same seven types for the same repository data. A third should confirm that a flat with only excluded rows still gets a history row with Sum 0, so it is not charged again later in the month.

@@ -2,9 +2,9 @@
  * Manages expense records for flats through a unit of work and maps them to DTOs with AutoMapper.
  * Repository calls only stage changes, which are saved when Commit or CommitAsync runs. Besides
  * lookups and edits, it copies a flat's latest active charges for a new tenant and builds invoice
- * and payment data. It also runs a paged monthly job that deducts each flat's expenses from its
- * balance and logs each deduction, and gathers data for monthly payment reminders using the same
- * paging.
+ * and payment data. It also runs a paged monthly job that deducts each flat's active charges of
+ * the invoice types from its balance and logs each deduction, and gathers data for monthly
+ * payment reminders using the same paging and the same rule for which charges count.
  */
 using AutoMapper;
 using BLL.DTO.Expenses;
@@ -136,21 +136,40 @@
         }
 
         /// <summary>
-        /// Returns the flat's active charges of the seven listed types. Active charges of any other
-        /// type are left out of invoices and of the reminder sums built from this method.
+        /// Returns the flat's active charges of the seven types accepted by IsInvoiceType. Active
+        /// charges of any other type are left out of invoices and of the reminder sums built from
+        /// this method, and MonthlyCharge deducts the same set.
         /// </summary>
         public async Task<IEnumerable<ExpensesDTO>> GetTenantInvoicr(int flatId)
         {
             var expenses = (await _uow.ExpensesRepository.
                 GetByPredicate(x => x.FlatId == flatId && x.Status == ExpensesStatus.Active)).ToList();
-            var forInvoice = expenses.Where(x => x.Type == ExpensesType.Rent
-                                                || x.Type == ExpensesType.Administrations
-                                                || x.Type == ExpensesType.Utilities
-                                                || x.Type == ExpensesType.Electricity
-                                                || x.Type == ExpensesType.Penaty
-                                                || x.Type == ExpensesType.Month
-                                                || x.Type == ExpensesType.Gas);
+            var forInvoice = expenses.Where(IsInvoiceType);
             return _mapper.Map<IEnumerable<ExpensesDTO>>(forInvoice);
+        }
+
+        /// <summary>
+        /// True for the seven charge types that appear on invoices and in reminders and that the
+        /// monthly charge deducts.
+        /// </summary>
+        private static bool IsInvoiceType(Expenses x)
+        {
+            return x.Type == ExpensesType.Rent
+                || x.Type == ExpensesType.Administrations
+                || x.Type == ExpensesType.Utilities
+                || x.Type == ExpensesType.Electricity
+                || x.Type == ExpensesType.Penaty
+                || x.Type == ExpensesType.Month
+                || x.Type == ExpensesType.Gas;
+        }
+
+        /// <summary>
+        /// In-memory counterpart of the GetTenantInvoicr query: an Active charge of one of the
+        /// invoice types.
+        /// </summary>
+        private static bool IsBillableCharge(Expenses x)
+        {
+            return x.Status == ExpensesStatus.Active && IsInvoiceType(x);
         }
 
         public async Task<ExpensesInvoiceDTO> GetTenantMonthlyPayment(int expensesId,decimal oldSum)
@@ -304,9 +323,12 @@
                             continue;
                         }
 
-                        // Adds up every expense loaded with the flat, counting null values as
-                        // zero: 500, null and 120 give 620.
-                        var monthlyPayment = flat.Expenses.Sum(e => e.Value.GetValueOrDefault());
+                        // Adds up the loaded expenses that are Active and of one of the invoice
+                        // types, the same set the reminders report. Other rows are not deducted.
+                        // Null values count as zero: 500, null and 120 give 620.
+                        var monthlyPayment = flat.Expenses
+                            .Where(IsBillableCharge)
+                            .Sum(e => e.Value.GetValueOrDefault());
 
                         // Balance is nullable. 1000 minus 620 leaves 380, but a null balance stays
                         // null, and the history row then records 0 as UpdatedBalance.
@@ -382,7 +404,7 @@
                 }
 
                 // Runs a separate query per flat, so MonthlySum covers only active charges of the
-                // seven invoice types, not every expense loaded with the flat.
+                // seven invoice types, the same rule MonthlyCharge applies when it deducts.
                 var activeExpenses = await GetTenantInvoicr(flat.Id);
                 var emailData = new MonthlyPaymentDataDTO
                 {
